The achievement reward window is hard to follow from its logs. When a reward is shown, nothing says which achievement it is. The step to the next one logs only "one more", and closing logs nothing. When the local picture is unavailable, the warning omits the reward count and the web picture used instead, and a picture that arrives after its target is gone leaves no trace. Make the log tell which task is shown, how many wait, when the window closes, and what happened to the picture. What the player sees must stay the same.

The window takes one entry from the `achievementReward` queue, logs the queue and passes the entry to `GetAchieveShow`. The log call comes after `Dequeue`, so the one task that matters at that moment, the one about to appear, is the one missing from it. Whatever `JsonMapper.ToJson` makes of the queue, it describes only what is left. If a reward looks wrong on screen, the log cannot say which achievement it belonged to.

I put the task name and the remaining count in front of the existing JSON and keep that JSON, since someone may rely on it. The message is still written before `GetAchieveShow` runs, which is useful: if a task carries bad data and filling the fields throws, its name is already in the log. With tasks named First and Second waiting, the present line prints the JSON of a queue holding only Second. The new line starts with "Achieve show: task=First, waiting=1, queue=" and then has the same JSON.

The picture fallback is the other weak spot. Both the failed-load branch and the empty-path branch warn with the item id and path, then choose between `pic_yuan` and `pic` without recording the choice. Take itemId 12, count 500, an empty path, an empty `pic_yuan` and `pic` set to coin.png. Today the warning reads "There is no local pic for itemId=12, path=" and ends there. I want it to continue with ", count=500, web pic=coin.png", so a wrong picture can be traced to the data that supplied it. With `pic_yuan` set to round.png instead, the ending becomes "web pic=round.png".

I could extend the message in each branch separately, but the two already repeat the same warning, the same lookup of `reward_pic` and the same choice. The logged address also has to be exactly the one assigned, and two copies of a longer message would invite drift. So one private method picks the address, logs it and assigns it, and both branches call it. The preference stays the same: `pic_yuan` unless it is null or empty, otherwise `pic`. The existing wording stays as the start of the message, so a search for the old text still finds it. If both fields are empty, the message ends in a bare "web pic=", which shows that no picture was available from either source; I do not need a separate check for that.

The load callback also has a silent path. It tests `rewardGO` for null because the load finishes later, and when the object is gone it does nothing at all. Doing nothing is right, but a slow load and a load that never came back look identical in the log. I add an else that records the item id and path. It uses `QDebug.Log` and not a warning, because a target disappearing during a load is a normal outcome and needs no action. The comment above the test should mention this as well.

In the coroutine, "one more" gains the count, read before the 0.2 second pause and the next `Dequeue`. With a single task left it reports waiting=1, and the show message that follows reports waiting=0, provided nothing else touches the queue in between. If something does add or take an entry during the pause, the two numbers reveal it. I keep the coloured text as it is and append to it. The closing branch gets a line of its own, so a finished sequence can be told apart from one that stopped halfway.

None of this touches the waits, the Animator flags, the queue order or the closing call. An empty queue still fails at `Dequeue` as it does now, and I leave that alone because the exception already says what happened. The extra cost is a few string concatenations per reward, which does not matter at this pace.

A test should capture the log for two queued tasks and check that each name appears with waiting counts of 1 and then 0, followed by the closing message. For pictures, it should cover an empty path and a failed load, each with `pic_yuan` filled and with it empty, and compare the logged address with the assigned `ImgUrl`. A last case destroys the reward object before the callback runs and expects only the dropped-picture message.

@@ -51,8 +51,10 @@
         void AchievementShow()
         {
             var achievement = MonoSingleton<TableManager>.Instance.achievementReward.Dequeue();
-            // Logs the queue after the removal, i.e. the tasks still waiting.
-            QDebug.Log(LitJson.JsonMapper.ToJson(MonoSingleton<TableManager>.Instance.achievementReward));
+            // Logs the task taken and the queue after the removal, i.e. the tasks still waiting.
+            QDebug.Log("Achieve show: task=" + achievement.taskName
+                + ", waiting=" + MonoSingleton<TableManager>.Instance.achievementReward.Count
+                + ", queue=" + LitJson.JsonMapper.ToJson(MonoSingleton<TableManager>.Instance.achievementReward));
             GetAchieveShow(achievement);
         }
 
@@ -89,8 +91,9 @@
             {
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (imgSp) =>
                 {
-                    // The load finishes later, so rewardGO is checked for null. A failed load
-                    // falls back to the URL picture, as the empty-path branch does.
+                    // The load finishes later, so rewardGO is checked for null, and a picture that
+                    // arrives too late is logged. A failed load falls back to the URL picture, as
+                    // the empty-path branch does.
                     if (rewardGO != null)
                     {
                         if (imgSp != null)
@@ -100,35 +103,31 @@
                         }
                         else
                         {
-                            Debug.LogWarning("There is no local pic for itemId=" + itemData.itemId + ", path=" + path);
-                            var goPic = rewardGO.transform.Find("reward_pic").gameObject;
-                            // pic_yuan is preferred; pic is used when pic_yuan is null or empty.
-                            if (string.IsNullOrEmpty(itemData.pic_yuan))
-                            {
-                                goPic.GetComponent<URLRawImage>().ImgUrl = itemData.pic;
-                            }
-                            else
-                            {
-                                goPic.GetComponent<URLRawImage>().ImgUrl = itemData.pic_yuan;
-                            }
+                            ShowWebPicForTableAchieve(rewardGO, itemData, path);
                         }
+                    }
+                    else
+                    {
+                        QDebug.Log("Achieve pic dropped, reward object is gone: itemId=" + itemData.itemId + ", path=" + path);
                     }
                     
                 });
             }
             else
             {
-                Debug.LogWarning("There is no local pic for itemId=" + itemData.itemId + ", path=" + path);
-                var goPic = rewardGO.transform.Find("reward_pic").gameObject;
-                if (string.IsNullOrEmpty(itemData.pic_yuan))
-                {
-                    goPic.GetComponent<URLRawImage>().ImgUrl = itemData.pic;
-                }
-                else
-                {
-                    goPic.GetComponent<URLRawImage>().ImgUrl = itemData.pic_yuan;
-                }
+                ShowWebPicForTableAchieve(rewardGO, itemData, path);
             }
+        }
+
+        // Shows the URL picture and logs which one, with the local path that gave no picture.
+        private void ShowWebPicForTableAchieve(GameObject rewardGO, CommonReward itemData, string path)
+        {
+            // pic_yuan is preferred; pic is used when pic_yuan is null or empty.
+            var picUrl = string.IsNullOrEmpty(itemData.pic_yuan) ? itemData.pic : itemData.pic_yuan;
+            Debug.LogWarning("There is no local pic for itemId=" + itemData.itemId + ", path=" + path
+                + ", count=" + itemData.count + ", web pic=" + picUrl);
+            var goPic = rewardGO.transform.Find("reward_pic").gameObject;
+            goPic.GetComponent<URLRawImage>().ImgUrl = picUrl;
         }
 
         IEnumerator DelayHideShow(float delayTime)
@@ -143,7 +142,8 @@
             {
                 thisAnim.SetBool("start", false);
                 thisAnim.SetBool("out", false);
-                QDebug.Log("<color=red>one more</color>");
+                QDebug.Log("<color=red>one more</color>, waiting="
+                    + MonoSingleton<TableManager>.Instance.achievementReward.Count);
             
                 yield return new WaitForSeconds(0.2f);
                 AchievementShow();
@@ -151,6 +151,7 @@
             else
             {
                 // The window closes once the queue is empty.
+                QDebug.Log("Achieve queue is empty, closing the window");
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITableGetAchieve>(true, null);
             }
         }
